The state filter identifies each flag by a bare fifteen-digit number, and every one of those numbers is typed out twice: once in the single-value method and once in its Range counterpart. The numbers differ only in their last digits, so a reader cannot tell which flag a call targets, and a mistyped digit in one of the two would silently filter on something else. Make each key readable by flag and stated in only one place. Public methods, key values and the resulting conditions must all stay exactly as they are.

Every method in this class that adds a condition does one thing: it hands a long key and the caller's argument to addCriterium. The key is written as a raw literal at each call. There are six flags, each with a single-value method and a Range method, so twelve calls carry six distinct numbers, each appearing twice. Nothing but comments says that the two occurrences belong together: the header comment states that both methods of a flag pass the same key, and a comment above addCriteriumOnIsAccountableRange says that it uses the same key as its single-value partner.

The numbers make this worse than the usual magic-number case. They all begin with 281478799622 and differ only in the last three digits: 256 for accountable, 252 for active, 271 for closed, 267 for idle, 260 for not accountable and 278 for open. Swapping 267 and 260 in one method would be easy to do and hard to see in review. The compiler would accept it, because any long fits. The effect would be a filter that puts its condition under another flag's key, with no complaint from this class.

The clearest remedy is one named constant per flag, used by both methods of the pair. Then addCriteriumOnIsIdle and addCriteriumOnIsIdleRange both mention KEY_IS_IDLE, and a mismatch would show as a wrong word rather than a wrong digit. It also gives the values a single place where they can be compared side by side. I keep them in decimal, exactly as they stand, so that a search for a known number still finds it and nobody has to convert anything to confirm that the values are the same.

I considered making each single-value method wrap its argument in an array and call the Range method, which would also leave one literal per flag. That changes which addCriterium overload runs, and I have no grounds to assume that the base class treats a single Boolean and a one-element array alike. It would also turn a null argument into an array holding null. An enum is another option, but addCriterium is given a long today, so each call would need a cast, which brings noise back. Plain long constants fit the calls as they are.

They should be const rather than static readonly: the values are compile-time literals, and const keeps the calls equivalent to the present ones without a static initialiser. They should also be private. No caller needs them, since the methods already name the flags, and making them public would create a surface that has to be kept. The KEY_ prefix says what they are and makes a clash with an inherited member unlikely. If the base chain did have such a name, hiding it would probably bring only a compiler warning, which is worth a glance at build time.

To check with values: addCriteriumOnIsOpen called with TRUE currently runs addCriterium(281478799622278L, b) with b being TRUE. Afterwards it runs addCriterium(KEY_IS_OPEN, b), where KEY_IS_OPEN is 281478799622278L, so the base method receives the same long and the same object. For addCriteriumOnIsClosedRange with an array of TRUE and FALSE, the key is 281478799622271L both before and after, and the array is passed on untouched. The parameter types do not change, so the Boolean and Boolean[] overloads are still picked as they are now, for null arguments too.

The class is marked Serializable, so I want to be sure that the constants do not leak into that. Const members are not instance state, so runtime serialization does not write them, and an existing serialized filter is read back in the same way. The constructor is untouched as well, which matters because the state home class returns a fresh ApiStateWhere from its own code and should keep getting a filter to which this class has added no conditions.

One piece of documentation does become false. The header comment says that the class has no fields of its own, and constants are fields. I reword that sentence to say that the class holds no state and that its only fields are the private key constants. The remarks about the accountable and not-accountable keys being different, and the open and closed ones being separate, remain correct, so I leave them alone. A short comment above the constants should say that each key is shared by a pair and that the values must not be renumbered, since the base class probably relies on them.

A test worth having would pin the mapping itself: for each of the six flags, call both methods and assert that the key reaching addCriterium is the expected literal, written out in the test rather than taken from the constants. It should also assert that the six keys are distinct and that the argument arrives unchanged. Capturing the key probably needs a subclass that overrides addCriterium, if the base class allows that; I would have to check. Otherwise, comparing the six values digit by digit against the present calls is the essential review step.

@@ -3,13 +3,24 @@
  * caller's Boolean, or array of Booleans, to the inherited addCriterium, so the conditions are
  * held by the base class rather than here. Each flag has a single-value method and a Range method
  * that pass the same key, and the two differ only in which addCriterium overload is chosen. The
- * class has no fields of its own, and the shown methods need no particular call order.
+ * class holds no state of its own: its only fields are the private key constants. The shown methods
+ * need no particular call order.
  */
 namespace com.hp.itsm.api.impl {
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     [global::IKVM.Attributes.Implements(new string[]{"com.hp.itsm.api.interfaces.IStateWhere"})]
     [global::System.Serializable]
     public class ApiStateWhere : com.hp.itsm.api.impl.ApiCodeOrderedWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.ILocalizableItemWhere, com.hp.itsm.api.interfaces.ICodeWhere, com.hp.itsm.api.interfaces.ICodeOrderedWhere, com.hp.itsm.api.interfaces.IStateWhere {
+        // Keys that tell addCriterium which state flag a condition is about. Each key is shared by
+        // the single-value method and the Range method of its flag. The values are fixed and must
+        // not be renumbered; they differ only in their last digits, so compare them with care.
+        private const long KEY_IS_ACCOUNTABLE = 281478799622256L;
+        private const long KEY_IS_ACTIVE = 281478799622252L;
+        private const long KEY_IS_CLOSED = 281478799622271L;
+        private const long KEY_IS_IDLE = 281478799622267L;
+        private const long KEY_IS_NOT_ACCOUNTABLE = 281478799622260L;
+        private const long KEY_IS_OPEN = 281478799622278L;
+
         // Creates a filter with no conditions added by this class; any starting conditions come
         // from the base constructor.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -19,59 +30,59 @@
         // unchanged, including null, so how a null value is treated is up to addCriterium.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsAccountable(global::java.lang.Boolean b) {
-            addCriterium(281478799622256L, b);
+            addCriterium(KEY_IS_ACCOUNTABLE, b);
         }
         // Sends the whole array to the array overload of addCriterium under the same key as
         // addCriteriumOnIsAccountable, so a call with {TRUE, FALSE} and a call with a single TRUE
         // both target the same attribute.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsAccountableRange(global::java.lang.Boolean[] b) {
-            addCriterium(281478799622256L, b);
+            addCriterium(KEY_IS_ACCOUNTABLE, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsActive(global::java.lang.Boolean b) {
-            addCriterium(281478799622252L, b);
+            addCriterium(KEY_IS_ACTIVE, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsActiveRange(global::java.lang.Boolean[] b) {
-            addCriterium(281478799622252L, b);
+            addCriterium(KEY_IS_ACTIVE, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsClosed(global::java.lang.Boolean b) {
-            addCriterium(281478799622271L, b);
+            addCriterium(KEY_IS_CLOSED, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsClosedRange(global::java.lang.Boolean[] b) {
-            addCriterium(281478799622271L, b);
+            addCriterium(KEY_IS_CLOSED, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsIdle(global::java.lang.Boolean b) {
-            addCriterium(281478799622267L, b);
+            addCriterium(KEY_IS_IDLE, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsIdleRange(global::java.lang.Boolean[] b) {
-            addCriterium(281478799622267L, b);
+            addCriterium(KEY_IS_IDLE, b);
         }
         // Uses a key different from the IsAccountable pair, so conditions on the accountable and
         // not-accountable flags are kept under separate keys even though their names mirror each
         // other.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsNotAccountable(global::java.lang.Boolean b) {
-            addCriterium(281478799622260L, b);
+            addCriterium(KEY_IS_NOT_ACCOUNTABLE, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsNotAccountableRange(global::java.lang.Boolean[] b) {
-            addCriterium(281478799622260L, b);
+            addCriterium(KEY_IS_NOT_ACCOUNTABLE, b);
         }
         // The open and closed flags also each have their own key, and setting one here does not
         // set the other.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsOpen(global::java.lang.Boolean b) {
-            addCriterium(281478799622278L, b);
+            addCriterium(KEY_IS_OPEN, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsOpenRange(global::java.lang.Boolean[] b) {
-            addCriterium(281478799622278L, b);
+            addCriterium(KEY_IS_OPEN, b);
         }
         // Called by runtime serialization to rebuild the filter. It passes the serialization data
         // straight to the base constructor because this class adds no serialized state.
